The wind and fire blessings each carry their own copy of the code that spawns a field at the collector's base and shows a subtitle. The copies differ only in prefab, label and text, so a change to how a field is placed or owned has to be made twice. The contact check also searches for the same character again for every condition, and both field blessings search once more. Keep the field behaviour in one place, working on the character that was already checked. Nothing should change in play, including the wind blessing having no pickup sound.

The two field blessings are the same action with different data. Each branch fetches the Character from the collider, calls 生成攻击特效 on it with a prefab loaded by name, places the field at the 底座位置 coordinates, uses a scale of (1, 1), passes this pickup's 攻击方向 and 归属, and then shows a subtitle with the argument 3. Only three things vary: the resource name, the label and the subtitle. The comment in the fire branch admits as much by calling it the same spawn pattern as the wind field.

The cost is in that long argument list. Whether the field carries the pickup's 归属 or the collector's is a deliberate choice, and it is currently written out twice. Someone who adjusts the placement or the ownership in the wind branch can easily miss fire, and the two would then drift apart without any compile error. A single private method taking the collector and the three varying strings removes that risk and gives the explanation of the ownership rule one home.

The contact check has a related awkwardness. It calls GetComponentInChildren once to see whether there is a Character, again to compare 角色归属, and again for 是否主控 and possibly for 是否副控. The field branches then search yet again to find the character they act on. A reader has to work out that all these calls mean the same object. I want the method to resolve the collector once at the top, test that local, and hand the very same reference to the field spawn, so that the character checked is plainly the character used.

Take a collector that is 是否主控, with a matching 角色归属 and its base at (3, -1.5), touching an open wind pickup. Today that takes four searches of the collider: existence, ownership, control, and the one in the branch. The field is loaded from "风杀阵", labelled "风杀阵（忍战）" and placed at (3, -1.5), and the subtitle is "风之祝福！". With the new lines there is one search and the same prefab, label, position and subtitle. If the collector is only 是否副控, the present count is five, because the left side of the or fails first; it becomes one as well.

For fire with the same collector, the prefab is "火炎阵", the label "火炎阵（忍战）" and the subtitle "火之祝福！", followed by sound 1. The wind branch plays no sound after its subtitle. I can't tell from the code whether that is intended, so I keep the difference: the shared method stops after the subtitle, and the fire branch still calls 播放音效(1) itself. Moving the sound inside would be tidier but would change what players hear.

I considered building the label from the resource name, since both labels are the resource name plus the same suffix. I prefer to pass it whole. Other code probably matches on such labels, and a complete literal at the call stays easy to search for. I also leave the remaining blessings alone: they grant different effects rather than repeating this spawn, so folding them in would mean a more general dispatch than two near-identical branches justify.

The edge cases hold. A collider without a Character gives a null local, the first condition fails, and nothing else runs, just as now. A character of another 归属, or one that is neither 主控 nor 副控, is still turned away before the window is examined. The one shift in timing is that the collector is found before 特效转阶段 runs rather than after it. That would matter only if changing this pickup's stage altered the collector's own hierarchy in the same call, which is very unlikely.

A test should pin each field blessing separately: the resource and label passed, the position equal to the base, the 归属 taken from the pickup, and the exact subtitle. It should also assert that fire plays sound 1 and wind plays none, since that asymmetry is the easiest thing to lose when the two share code. One case with a 副控 collector and one with a mismatched 归属 would cover the check at the top.

@@ -61,6 +61,21 @@
     }
 
     /// <summary>
+    /// Shared by the wind and fire blessings: spawns the field loaded from 阵法资源 at the
+    /// collector's base position, then shows 字幕. Any pickup sound is left to the caller.
+    /// </summary>
+    private void 生成祝福阵(Character 拾取者, string 阵法资源, string 阵法标签, string 字幕)
+    {
+        Vector2 阵法位置 = new Vector2(拾取者.底座位置.position.x, 拾取者.底座位置.position.y);
+
+        // The field faces this pickup's 攻击方向 and carries the pickup's 归属 rather than the
+        // collector's.
+        拾取者.生成攻击特效(Resources.Load<GameObject>(阵法资源), 阵法位置, new Vector2(1, 1), this.攻击方向, 阵法标签, 拾取者, this.归属, "暂无", 0);
+
+        显示UI脚本.Instance.字幕显示(字幕, 3);
+    }
+
+    /// <summary>
     /// Called from animation events: frame 1 opens the pickup window and frame 2 closes it; any
     /// other frame value leaves it unchanged.
     /// </summary>
@@ -78,13 +93,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.GetComponentInChildren<Character>())
+        Character 拾取者 = other.GetComponentInChildren<Character>();
+
+        if(拾取者)
         {
-            if(other.GetComponentInChildren<Character>().角色归属 == 归属)
+            if(拾取者.角色归属 == 归属)
             {
                 // Only characters whose 角色归属 equals this pickup's 归属, and that are 主控 or 副控, can
                 // collect it.
-                if(other.GetComponentInChildren<Character>().是否主控 || other.GetComponentInChildren<Character>().是否副控)
+                if(拾取者.是否主控 || 拾取者.是否副控)
                 {
                     if(是否可以拾取)
                     {
@@ -99,14 +116,7 @@
                             是否可以拾取 = false;
                             特效转阶段("", 0);
 
-                            Character 说三无 = other.GetComponentInChildren<Character>();
-
-                            // The field is spawned at the collector's base position, faces this
-                            // pickup's 攻击方向 and carries the pickup's 归属 rather than the
-                            // collector's.
-                            说三无.生成攻击特效(Resources.Load<GameObject>("风杀阵"), new Vector2(说三无.底座位置.position.x, 说三无.底座位置.position.y), new Vector2(1, 1), this.攻击方向, "风杀阵（忍战）", 说三无, this.归属, "暂无", 0);
-
-                            显示UI脚本.Instance.字幕显示("风之祝福！", 3);
+                            生成祝福阵(拾取者, "风杀阵", "风杀阵（忍战）", "风之祝福！");
                         }
                         else if(this.特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "忍界大战祝福攻")
                         {
@@ -122,13 +132,8 @@
                             是否可以拾取 = false;
                             特效转阶段("", 0);
 
-                            Character 说三无 = other.GetComponentInChildren<Character>();
-
-                            // Same spawn pattern as the wind field; only the prefab, its label and
-                            // the subtitle differ, and this branch also plays sound 1.
-                            说三无.生成攻击特效(Resources.Load<GameObject>("火炎阵"), new Vector2(说三无.底座位置.position.x, 说三无.底座位置.position.y), new Vector2(1, 1), this.攻击方向, "火炎阵（忍战）", 说三无, this.归属, "暂无", 0);
-
-                            显示UI脚本.Instance.字幕显示("火之祝福！", 3);
+                            // Unlike the wind blessing, this branch also plays sound 1.
+                            生成祝福阵(拾取者, "火炎阵", "火炎阵（忍战）", "火之祝福！");
 
                             播放音效(1);
                         }
